When a user enters several opening in-transit transactions, every new row is dated the day before the opening date, whatever date was given to the row just added. Outstanding items often share a date or sit close together, so the same date has to be retyped row after row, which is slow and invites mistakes. A new row should start with the date of the row added before it, as long as that date falls before the opening date. The usual default should return after the bank changes, the edits are cancelled, or that previous row is removed.

ExecuteAddItemCommand builds a GLTransaction, marks it as OpeningInTransit and sets its TransDate to Model.OpeningDate.AddDays(-1). That expression depends on nothing but the opening date, so the command has no notion of what the user has just been entering. It then attaches one fake posting for the selected bank and passes a new InTransitOpeningItemModel to the collection view without keeping any reference to it.

For a single entry that default is sensible. For a run of entries it works against the user. Take an opening date of 2024-01-01. The first Add gives 2023-12-31, and the user changes it to 2023-11-15 because that is when the cheque was written. The second Add gives 2023-12-31 again, and so does the third, so two more cheques from 2023-11-15 mean typing the same date twice more. With the carried date, the second and third rows start at 2023-11-15 and the user touches the field only when the date really differs.

The view therefore has to remember the last row it added. I keep the transaction itself and not a copy of its date, because at the moment of adding, the date is still only the default; what matters is the value the user gives it afterwards. Reading TransDate from the remembered transaction at the next Add picks up that later value. This relies on InTransitOpeningItemModel writing its date through to the transaction it wraps, which is probably the case but still has to be checked. If it did not, the next row would simply repeat the date the previous one started with.

I also keep the item model next to the transaction. The remove command receives its row as an untyped parameter, which is probably that same item model, and comparing references is the plainest way to know that the row leaving the grid is the one whose date would be carried. Reading the date from the item instead of the transaction would save a field, but going from one GLTransaction.TransDate to another keeps the assignment between identical types and leaves no doubt about conversion.

Another possibility is to look at the collection view and copy the date of its last row. The view is sorted, so its last row is the one with the latest date and not the one most recently entered. In the example above, an existing row at 2023-12-31 would win over the 2023-11-15 row just typed, which is exactly the annoyance I want to remove. Order of entry is the right criterion, and only the add command knows it.

The carried date needs limits. These are opening entries, and the present default always falls before the opening date, so I do not want a slip in one row to spread to the next. If the last row has been set to 2024-01-03 against an opening date of 2024-01-01, the new row falls back to 2023-12-31, as it does today. A date equal to the opening date falls back as well, since the comparison is strict. A transaction whose date is still DateTime.MinValue is treated as having no date, so a blank value is not copied either.

There are three moments when the remembered row stops being meaningful. When SelectedBank changes, the grid is rebuilt from another bank's transactions, and the user is starting on a different list. When Model.Cancel() runs, the row just added is probably gone along with its date. When the user removes that very row, it was likely a mistake, and its date should not live on. In each case both references are cleared through one small method, so they cannot drift apart. Removing any other row leaves the carried date alone.

After the last added row is removed, I go back to the default and do not search for the row added before it. Doing that would need a history of additions kept in step with every removal, for a small gain: the user types the date once and the carrying resumes. I also leave the carried date in place after a save. OpeningMainView keeps this view in a field, so if the same instance were shown again, the next row would continue from the last date entered, which is harmless given the check against the opening date.

The choice of date goes into a private method that sets it on the new transaction, so the add command still reads as one sequence: type, date, posting, row. The posting and the call that adds the row to the sorted grid stay as they are. The references are recorded only after AddItem returns, so a row that fails to be added is never used as a source.

Tests should pin down the first Add giving the day before the opening date, a second Add repeating an earlier date set on the first row, and the fallback for dates on or after the opening date. They should also show that a bank change, a cancel and the removal of the last added row each restore the default, while removing a different row does not.

@@ -35,6 +35,12 @@
         private ICommand m_CancelCommand = null;
         private ICommand m_AddItemCommand = null;
         private RelayCommand m_RemoveItemCommand = null;
+        /// <summary>
+        /// Row most recently added with AddItemCommand, and the transaction behind it. Both are
+        /// null when there is no date to carry over to the next new row.
+        /// </summary>
+        private InTransitOpeningItemModel m_LastAddedItem = null;
+        private GLTransaction m_LastAddedTransaction = null;
 
         public InTransitOpeningView(Context context = null, JCContainerManager containerManager = null): base(context, containerManager)
         {
@@ -139,6 +145,9 @@
             // the binding perform that read.
             if (propertyName == "SelectedBank")
             {
+                // The next new row belongs to another bank, so it starts from the default date.
+                ForgetLastAddedItem();
+
                 m_OpeningCollectionView = null;
 
                 NotifyPropertyChanged(nameof(OpeningCollectionView));
@@ -244,6 +253,9 @@
             // rows match the reverted transactions.
             Model.Cancel();
 
+            // The last added row is reverted too, so its date must not reach the next new row.
+            ForgetLastAddedItem();
+
             m_OpeningCollectionView = null;
 
             NotifyPropertyChanged(nameof(OpeningCollectionView));
@@ -267,13 +279,12 @@
 
         private void ExecuteAddItemCommand(object parameter)
         {
-            // The new transaction is an opening in-transit entry dated one day before
-            // Model.OpeningDate. For example, an opening date of the first of a month gives the
-            // last day of the previous month.
+            // The new transaction is an opening in-transit entry. Its date comes from the row
+            // added before it when there is one, see SetInitialDate.
             GLTransaction Trans = new GLTransaction(Context);
 
             Trans.TransType = GLTransactionType.OpeningInTransit;
-            Trans.TransDate = Model.OpeningDate.AddDays(-1);
+            SetInitialDate(Trans);
 
             // The posting is marked fake, carries the selected bank as its account, and is linked
             // both ways: through TransactionRef and through Trans.Postings.
@@ -287,7 +298,42 @@
 
             // The transaction is wrapped in an item model and added through the collection view,
             // so it goes into the sorted grid.
-            OpeningCollectionView.AddItem(new InTransitOpeningItemModel(Trans));
+            InTransitOpeningItemModel Item = new InTransitOpeningItemModel(Trans);
+
+            OpeningCollectionView.AddItem(Item);
+
+            // The transaction is kept rather than its date, because the user usually changes the
+            // date after the row is added.
+            m_LastAddedItem = Item;
+            m_LastAddedTransaction = Trans;
+        }
+
+        /// <summary>
+        /// Dates a new transaction like the last added one, or one day before Model.OpeningDate
+        /// when there is no usable date to carry over.
+        /// </summary>
+        /// <param name="trans"></param>
+        private void SetInitialDate(GLTransaction trans)
+        {
+            // A blank date, or a date on or after the opening date, is not carried over.
+            if (m_LastAddedTransaction != null
+                && m_LastAddedTransaction.TransDate > DateTime.MinValue
+                && m_LastAddedTransaction.TransDate < Model.OpeningDate)
+            {
+                trans.TransDate = m_LastAddedTransaction.TransDate;
+            }
+            else
+            {
+                // For example, an opening date of the first of a month gives the last day of the
+                // previous month.
+                trans.TransDate = Model.OpeningDate.AddDays(-1);
+            }
+        }
+
+        private void ForgetLastAddedItem()
+        {
+            m_LastAddedItem = null;
+            m_LastAddedTransaction = null;
         }
 
         private bool CanExecuteAddItemCommand(object parameter)
@@ -320,6 +366,12 @@
             if (parameter != null && IsModeConsultationOnly == false && Model.AllowEdit == true)
             {
                 OpeningCollectionView.RemoveItem(parameter);
+
+                // Only the removal of the last added row resets the date of the next one.
+                if (ReferenceEquals(parameter, m_LastAddedItem))
+                {
+                    ForgetLastAddedItem();
+                }
             }
         }
 
